The recipe slot table can return a row for an exact storage slot, or whichever row happens to come first, but it offers nothing that follows the size order of the storage slots. Code that wants to show the next step up from the player's current storage slot, or to tell when the top step is reached, has to walk the whole container and compare keys itself. The table should answer both questions directly, whatever order its rows were loaded in and even when the current value has no row. Existing lookups must keep their results.

The table keeps its rows in a single dictionary, m_pData, keyed by storage slot. That suits an exact lookup, but a dictionary knows nothing about which key is larger than another. The header comment already admits that the GetFirst helpers read whichever entry enumeration yields first, so even "first" here is about enumeration and not about size. The two questions that a stepped table naturally raises, which row comes after this one and where the steps end, have no answer in the class.

A caller could get there by taking the container and comparing every key, but then each caller has to settle the same details: whether the comparison is strict, what happens past the top, and what an unlisted current value means. Guessing the next key by adding one is worse, since nothing in the table promises that storage slots are consecutive. The ordering belongs to the table, because the table owns the keys.

I keep a second collection, a List of int named m_pSortedKeys, holding the same keys in ascending order. Replacing the dictionary with a sorted one would be shorter, but the accessor just above the new lookups returns m_pData itself, so its type is probably relied on elsewhere, and a sorted dictionary would also change the enumeration order that the GetFirst helpers depend on. Scanning all keys on every call would work too, and the table is probably small. Still, with the keys in order both questions become a short index calculation, and the strict comparison is settled in one place.

Keeping the two collections in step needs little. AddData returns early on a duplicate key, so by the time it reaches m_pData.Add the key is new to the dictionary and therefore to the list. BinarySearch then gives a negative result whose complement is the insertion position, and Insert at that position preserves the order. Initialize has to clear the list along with the dictionary. Otherwise a reload would meet old keys in the list, BinarySearch would return a non-negative index, and the complement would be an invalid position for Insert.

GetNextRecipeSlotInfo takes a storage slot and returns the row with the smallest key strictly above it. When the value is itself a key, the search returns its index and I move one further. When it is not, the complement already points at the next larger key. If the resulting index reaches the list's Count there is no further step and the method returns null. An empty table ends the same way, because the index is 0 and so is the Count. GetMaxRecipeStorageSlot returns the last key, or 0 for an empty table, which matches the null-or-0 convention that the header describes.

Suppose rows with storage slots 20, 10 and 30 are added in that order. Today only m_pData holds them, and enumeration probably yields 20 first, which says nothing about the lowest or highest step. With the new list, 20 goes in at position 0, 10 also at position 0, and 30 at position 2, giving 10, 20, 30. Asking for the row after 10 gives the row for 20, asking after 15 gives the row for 20 as well, asking after 30 gives null, and the maximum is 30.

One limit remains. The dictionary is handed out by reference, so a caller that added or removed entries in it directly would leave the list out of step. That is probably not done with a loaded table, but it is worth checking the callers. Both new lookups start with the same lazy LoadBytes call that the other accessors use, so they can be the first thing anyone asks of the table.

A test should load rows out of order and pin down the strict comparison for a listed value, an unlisted value between two rows, a value below the lowest row, and the highest row itself. It should also load twice, to show that Initialize resets the order, and include a duplicate key, to show that it enters the list only once. An empty table should give null and 0.

@@ -2,7 +2,8 @@
  * Stores recipe slot rows keyed by their storage-slot value. It loads them from XML or from a
  * count-prefixed byte stream and, while the dictionary is empty, loads the byte file lazily. The
  * GetFirst helpers read whichever entry Dictionary enumeration yields first. When the table is
- * empty they return null or 0.
+ * empty they return null or 0. GetNextRecipeSlotInfo and GetMaxRecipeStorageSlot go by the size of
+ * the storage slot instead, using a key list kept in ascending order beside the dictionary.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
 
 	private Dictionary < int, RecipeSlotInfo > m_pData = new Dictionary< int, RecipeSlotInfo >();
 
+	// The keys of m_pData in ascending order. Initialize and AddData keep both in step.
+	private List< int > m_pSortedKeys = new List< int >();
+
 	public XMLRecipeSlotInfoDB()
 	{
 		m_strFileName		= "XMLRecipeSlotInfoDB";
@@ -38,6 +42,7 @@
 	public override void Initialize()
 	{
 		m_pData.Clear();
+		m_pSortedKeys.Clear();
 	}
 
 	public override bool IsLoadTable()
@@ -112,6 +117,10 @@
 			return;
 		}
 		m_pData.Add( iKey, pData );
+
+		// The key is new here, so BinarySearch returns the complement of its insert position.
+		int iIndex = m_pSortedKeys.BinarySearch( iKey );
+		m_pSortedKeys.Insert( ~iIndex, iKey );
 	}
 
 	public override ICollection GetData()
@@ -133,6 +142,35 @@
 	{
 		if( !IsLoadTable() ) LoadBytes( m_strByteFileName );
 		return m_pData;
+	}
+
+	/// <summary>
+	/// Returns the row with the smallest storage slot above iRecipeStorageSlot, which need not be a
+	/// key itself. Returns null when no larger storage slot exists or the table is empty.
+	/// </summary>
+	public RecipeSlotInfo GetNextRecipeSlotInfo( int iRecipeStorageSlot )
+	{
+		if( !IsLoadTable() ) LoadBytes( m_strByteFileName );
+
+		// For a value that is not a key, the complement is already the index of the next larger key.
+		int iIndex = m_pSortedKeys.BinarySearch( iRecipeStorageSlot );
+		iIndex = ( iIndex >= 0 ) ? iIndex + 1 : ~iIndex;
+
+		if( iIndex >= m_pSortedKeys.Count ) return null;
+
+		return m_pData[ m_pSortedKeys[ iIndex ] ];
+	}
+
+	/// <summary>
+	/// Returns the largest storage slot in the table, or 0 when the table is empty.
+	/// </summary>
+	public int GetMaxRecipeStorageSlot()
+	{
+		if( !IsLoadTable() ) LoadBytes( m_strByteFileName );
+
+		if( 0 == m_pSortedKeys.Count ) return 0;
+
+		return m_pSortedKeys[ m_pSortedKeys.Count - 1 ];
 	}
 
 	/// <summary>
